Widen Curve ignores the Width input when both of its bounds are the same. A width such as (0.3, 0.3) hands back the input curve unchanged, as if the distance were zero, so dragging an interval shut makes the result jump back onto the original curve. In that case the component should output the curve offset by that shared distance, for closed curves too, since nothing is being widened. Bounds that differ only by rounding noise should count as the same. A width of (0, 0) must still return the input untouched, and closed curves with a real width must still be refused.

The early exit in Process looks only at how long the width interval is. When `Math.Abs(ti.Length)` is below 1e-32, it writes `goo` to the output and returns. That is right for (0, 0), where both sides of the outline coincide with the curve itself. It is wrong for any other interval without length, because the bounds say where the sides lie as well as how far apart they are. The comment above the test even describes this, using (0.3, 0.3) as its example.

Two inputs show the trouble. With (0.3, 0.3) the length is 0, the test passes and the input comes back, although both sides belong 0.3 away from it. With a lower bound of 0.3 and an upper bound computed as 0.1 + 0.2, the length is about 5.6e-17. That is far above 1e-32, so the early exit is skipped and the component goes on to build an outline whose two sides practically coincide. Caps between such sides have no usable length, so the result is probably a degenerate polycurve.

The natural limit of an ever thinner band at distance 0.3 is the single curve at distance 0.3, so that is what I want to output. I split the question in two: whether the interval has any width, and whether its distance is also zero. The first becomes `no_width`, and only both together lead to the early return of `goo`. With (0.3, 0.3), `no_width` is true but `ti.T0` is 0.3, so processing continues, `temp` becomes the side at the first bound, and it is written out just before the second side is started. The 0.1 + 0.2 case takes the same route.

I considered computing the single offset right at the early exit, but at that point there is no plane, no projected curve and no reference point for the side, so I would have to repeat all of that. Letting the case run through the existing preparation and leaving once `temp` is ready keeps one definition of which side is positive. The sign of the distance should therefore mean the same as it does for an ordinary width. Reporting an error for an interval without width is the other option, but the distance is perfectly well defined, so refusing it would help nobody.

For the threshold I use 1e-12, which absorbs rounding in bounds of ordinary size and is still far below any thickness someone would model. The document's absolute tolerance is tempting, but a deliberate thin width below it may give a usable outline today, and I don't want to collapse that. The same constant decides whether the shared distance is zero, so an interval such as (-1e-13, 1e-13) also returns the input instead of asking for a meaningless offset.

Closed curves need a decision. The check after the projection rejects them with "Only open curves can be widened.", and a closed curve with (0.3, 0.3) never gets that far today. If I left the check alone, that input would go from a silent wrong answer to an error whose text does not fit, since no band is being made and no ends need capping. So the check applies only when there is a width. A closed curve with (-0.5, 0.5) is still refused exactly as before.

A visible consequence is that an equal, nonzero width is now subject to the same demands as any other offset. The output is the offset of the projected copy, and an input without a usable plane, or a distance that yields no offset, probably ends in an error where the input used to pass through. That follows from actually honouring the distance. The cap setting has no effect here, because the method returns before any cap is built.

Tests should pin down that (0, 0) returns the input as is, that (0.3, 0.3) on a straight line gives one open line 0.3 away, and that (-0.3, -0.3) lands on the opposite side. The rounded pair should match the exact one. A circle should give a concentric circle for equal bounds and the closed-curve error for (-0.5, 0.5). It also still has to be checked that the output accepts a plain `Curve` as readily as it does the polycurve, which I expect it does.

@@ -3,7 +3,8 @@
  * interval, reversing the second offset and joining both with caps into a polycurve. The plane
  * comes from the optional input or else from the assistant's planarity test, and the curve is
  * projected onto it before offsetting. Offset sides are set by a reference point pushed away from
- * the curve's middle.
+ * the curve's middle. An interval without width has no outline: the result is then the single
+ * offset at the shared distance, or the input itself when that distance is zero.
  */
 namespace CurveComponents.Freeform;
 
@@ -46,9 +47,14 @@
 
     var corners = rj ? CurveOffsetCornerStyle.Round : CurveOffsetCornerStyle.Sharp;
 
-    // Only the interval's length is tested, so a width such as (0.3, 0.3) returns the input
-    // unchanged.
-    if (Math.Abs(ti.Length) < 1e-32)
+    // Bounds closer together than this are the same distance up to rounding noise. It is kept
+    // far below the absolute tolerance so that thin but deliberate widths still get an outline.
+    const double negligible = 1e-12;
+
+    // Without any width both sides coincide. The input is only returned as is when they also
+    // coincide with the curve itself, a width such as (0.3, 0.3) still asks for an offset.
+    var no_width = Math.Abs(ti.Length) < negligible;
+    if (no_width && Math.Abs(ti.T0) < negligible)
     {
       access.SetItem(0, goo);
       return;
@@ -80,7 +86,9 @@
     // Projecting a copy flattens the curve without touching the input, and closedness is checked
     // on the projected result.
     curve.Transform(Transform.PlanarProjection(plane));
-    if (curve.IsClosed)
+    // A closed curve has no ends to cap, so it cannot be given a width. A single offset needs no
+    // caps and is fine for closed curves as well.
+    if (curve.IsClosed && !no_width)
     {
       access.AddError("Closed Curve", "Only open curves can be widened.");
       return;
@@ -130,6 +138,14 @@
       }
     }
 
+    // Both bounds share one distance, so the first side is the whole result and there is nothing
+    // to connect it to.
+    if (no_width)
+    {
+      access.SetItem(0, temp);
+      return;
+    }
+
     Curve right_curve;
 
     if (Math.Abs(ti.T1) < 1e-24)
